The endless reward popup repeats itself in ways that make it risky to adjust. The same level offset is worked out over and over while the reward is built, the base coin lookup is written twice, the saved database path key is typed out three times, and the number of endless levels is a bare 7 in two unrelated methods. Some values used by only one method are kept on the component, and closing goes through a pointless extra hop. Please tidy this up so each fact is stated once, with rewards, database choice and closing behaviour unchanged.

The reward-building method spells out `SupportEndless.LevelEndless` nine times: once in the condition and eight times as `LevelEndless - 1` inside an index. The two coin branches differ only in the bonus, yet both look up the base coin. Anyone changing how the base coin is found has to do it twice, and anyone reading it has to compare two long lines to find the one real difference. That is the main reason to touch this code.

The number 7 has a related problem. It decides when the percentage bonus applies, and it also bounds the loop that fills the reward arrays. Both mean the number of endless levels, but nothing ties them together. If one moved without the other, the bonus could land on the wrong level or a slot could go unfilled. I give that number a single private name and use it in both places.

For the coin, I read the level into a local, derive the index from it, take the base coin unconditionally, and add the bonus only when the level is at or above the level count. Take level 7 with base 500, earned coins 2000 and percent 10. The present else branch gives 500 + 2000 * 10 / 100 = 700. The new lines start at 500 and add 2000 * 10 / 100 = 200, which is 700 again. The multiplication still comes before the integer division, so rounding is the same: earned 55 at 10 percent adds 5 either way.

At level 3 with base 300, the present condition `LevelEndless < 7` is true and the coin is slot 2, so 300. In the new form 3 is not at or above 7, the bonus line is skipped and the result is still 300. The comparison has to be `>=` and not `==`, because the present else branch covers every level from 7 upward. A level outside the arrays still fails on the index as it does today, and I do not add a clamp, since that would be a change of behaviour. The earned coins are still read from `PlayerPrefs` only on the bonus path.

The database path has the same shape of repetition. Two branches build the same string and differ only in the folder, so I choose the folder with a conditional and join the file name once. Android keeps `persistentDataPath` and everything else keeps `dataPath`. I flip the test from "not Android" to "is Android" because it reads more directly with the Android folder first, and the two outcomes stay paired with the same platforms.

The connection is also constructed in two branches that differ only in which file they open. I read the stored path once, pick it if that file exists and otherwise fall back to the default path, then construct the connection once. The explicit `HasKey` check can go, because `PlayerPrefs.GetString` returns an empty string for a missing key and `File.Exists` is false for an empty string. With no key, both forms open the default path. With a key pointing at a deleted file, both forms do too, and with a key pointing at an existing file both open that file. The key text itself must stay exactly as it is, since players' saved preferences depend on it; it only moves into a named constant.

`path` and `nameTableReward` are private fields, but each one is assigned at the start of the method that needs it and is only meaningful there. Keeping them on the component suggests that they carry state between calls, which they do not. I turn both into locals, and the `sql` string moves into the loop where it is built. The public connection, command and reader fields stay where they are, because other code could be using them.

`CloseReward` does nothing except call `ClosePopup`, and the gift box callback wraps it in a lambda as well. Passing `ClosePopup` directly as the callback gives the same call on the same instance at the same moment. The level key is still deleted straight after the box is requested, ahead of the callback in the usual case. The parameter is probably a plain parameterless delegate, given the lambda it accepts now, so the method converts to it directly.

I considered going further in the loading method, either with one query for all levels or with a table mapping columns to arrays. One query would need the level column mapped back to a slot, and its handling of missing or repeated rows would have to be proven equal. A mapping table would hide which column feeds which reward. Neither is worth it for removing repetition, so the query text and its one-level-at-a-time order stay.

Elsewhere the popup is found by its `RewardEndlessMap` type and assigned to `popupRewardEndless`, so the class name and public methods must hold, and they do. A test should pin down the coin at level 6 and at level 7 with non-zero earned coins, since that is the boundary most easily broken. It should also cover the path choice with no stored key, with a stale stored path and with a valid one, and confirm that the popup closes when the gift box finishes.

@@ -26,8 +26,8 @@
     public Mono.Data.Sqlite.SqliteConnection _conn;
     public Mono.Data.Sqlite.SqliteCommand _cmd;
     public Mono.Data.Sqlite.SqliteDataReader _reader;
-    private string path = string.Empty;
-    private string nameTableReward = string.Empty;
+    private const int REWARD_LEVEL_COUNT = 7;
+    private const string KEY_PATH_DATABASE = "PATH_DATABASE1_1_7";
     #endregion
     private void OnEnable()
     {
@@ -61,19 +61,17 @@
     void CreateBoxEndless()
     {
         reward = new ModelReward();
-        if (SupportEndless.LevelEndless < 7)
-            reward.coin = SupportEndless.List_Reward_Coin[SupportEndless.LevelEndless - 1];
-        else
-            reward.coin = SupportEndless.List_Reward_Coin[SupportEndless.LevelEndless - 1] + PlayerPrefs.GetInt(SupportEndless.COIN_EARN_ENDLESS) * SupportEndless.List_Reward_Percent_Coin[SupportEndless.LevelEndless - 1] / 100;
-        reward.whisk = SupportEndless.List_Reward_Gem[SupportEndless.LevelEndless - 1];
-        reward.boostIce = SupportEndless.List_Reward_HappyHour[SupportEndless.LevelEndless - 1];
-        reward.boostCake = SupportEndless.List_Reward_Lollipop[SupportEndless.LevelEndless - 1];
-        reward.boostServe = SupportEndless.List_Reward_Groceries[SupportEndless.LevelEndless - 1];
-        reward.tickets = SupportEndless.List_Reward_Ticket[SupportEndless.LevelEndless - 1];
-    }
-    void CloseReward()
-    {
-        ClosePopup();
+        int level = SupportEndless.LevelEndless;
+        int index = level - 1;
+        int coin = SupportEndless.List_Reward_Coin[index];
+        if (level >= REWARD_LEVEL_COUNT)
+            coin += PlayerPrefs.GetInt(SupportEndless.COIN_EARN_ENDLESS) * SupportEndless.List_Reward_Percent_Coin[index] / 100;
+        reward.coin = coin;
+        reward.whisk = SupportEndless.List_Reward_Gem[index];
+        reward.boostIce = SupportEndless.List_Reward_HappyHour[index];
+        reward.boostCake = SupportEndless.List_Reward_Lollipop[index];
+        reward.boostServe = SupportEndless.List_Reward_Groceries[index];
+        reward.tickets = SupportEndless.List_Reward_Ticket[index];
     }
     public void ClosePopup()
     {
@@ -91,10 +89,7 @@
     }
     public void ClickBtnOke()
     {
-        SingletonPersistent<UIManager>.Instance.CreateGiftBoxAutoDestroy(transform, reward, 9, () =>
-        {
-            CloseReward();
-        });
+        SingletonPersistent<UIManager>.Instance.CreateGiftBoxAutoDestroy(transform, reward, 9, ClosePopup);
         // The level key is removed immediately, before the gift box callback closes the popup.
         DataSyncUtils.DeleteKey(SupportEndless.KEY_LEVEL_ENDLESS);
     }
@@ -109,25 +104,18 @@
     {
         try
         {
-            //NOT ANDROID
-            if (Application.platform != RuntimePlatform.Android)
-            {
-                path = Application.dataPath + "/" + GameConstan.dataName;
-            }
-            else//ANDROID
-            {
-                path = Application.persistentDataPath + "/" + GameConstan.dataName;
-            }
+            string folder = Application.platform == RuntimePlatform.Android ? Application.persistentDataPath : Application.dataPath;
+            string path = folder + "/" + GameConstan.dataName;
             if (!File.Exists(path))
             {
                 var loadDb = new WWW("jar:file://" + Application.dataPath + "!/assets/" + GameConstan.dataName);
                 while (!loadDb.isDone) { }
                 File.WriteAllBytes(path, loadDb.bytes);
             }
-            if (PlayerPrefs.HasKey("PATH_DATABASE1_1_7") && File.Exists(PlayerPrefs.GetString("PATH_DATABASE1_1_7")))
-                _conn = new Mono.Data.Sqlite.SqliteConnection("URI=file:" + PlayerPrefs.GetString("PATH_DATABASE1_1_7"));
-            else
-                _conn = new Mono.Data.Sqlite.SqliteConnection("URI=file:" + path);
+            // GetString gives an empty string when the key is missing, and File.Exists is then false.
+            string storedPath = PlayerPrefs.GetString(KEY_PATH_DATABASE);
+            string databasePath = File.Exists(storedPath) ? storedPath : path;
+            _conn = new Mono.Data.Sqlite.SqliteConnection("URI=file:" + databasePath);
             _conn.Open();
         }
         catch (Exception e)
@@ -137,15 +125,14 @@
     }
     void LoadRewardEndless()
     {
-        nameTableReward = "EndlessReward" + SupportEndless.CheckNameRestaurant();
+        string nameTableReward = "EndlessReward" + SupportEndless.CheckNameRestaurant();
         ConnectDB();
-        string sql;
-        for (int i = 0; i < 7; i++)
+        for (int i = 0; i < REWARD_LEVEL_COUNT; i++)
         {
             // Queries one level at a time into slot i, skipping column 0. Columns 1 to 7 fill
             // coin, gem, happy hour, lollipop, groceries, ticket and coin percent. A level with no
             // row keeps the array's previous value, and with several rows the last one wins.
-            sql = "select * from '" + nameTableReward + "' where Level='" + (i + 1) + "'";
+            string sql = "select * from '" + nameTableReward + "' where Level='" + (i + 1) + "'";
             _cmd = new Mono.Data.Sqlite.SqliteCommand(sql, _conn);
             _reader = _cmd.ExecuteReader();
             while (_reader.Read())
